The lego groups in the Stick Together scene are always three pieces half a unit apart, with the smoke emitter fixed at local y 2. The smoke position is hard-coded rather than worked out from the stack, so a group of any other height cannot be built without moving the smoke by hand. Both groups are also the same height, so the build count is only ever checked against three pieces. Each group should be able to set its own piece count and spacing, with the smoke always one unit above the top piece. The back group should become a four-piece stack, and the watched lines should show where each group's smoke sits.

Today `Legos(name, x)` creates an `STLegoGroup` object at the given x and y -1. It adds three `LegoPiece` children at local y `i * 0.5f` for i from 0 to 2, then adds an `STSmokeEmitter` child at local y 2. The front group is built at x 1 and the back group at x -1, and apart from that they are identical. The summary comment states the piece count, the piece positions and the smoke height, and the smoke height is a literal 2 in the code.

The piece count, the spacing and the smoke height are three separate constants that only fit together by coincidence. The top piece sits at 1, and the smoke is one unit above it. That relation is never written down in the code. If someone changes the loop bound to 4, the pieces reach y 1.5, while the smoke stays at 2 and ends up only half a unit above the stack. If the spacing changes, the smoke can even end up inside the stack. Anyone who wants a taller or shorter group has to redo this arithmetic by hand every time.

The scene also tests less than it could. Both groups have exactly three pieces, so the watched line "built=n/3" never covers a group of another size. `LegoGroup` takes whatever is in `LegoPieces` when its Start runs, according to the existing comment. A group with a different count is exactly the case where a mistake in the count or in `fullyBuilt` would show up.

I plan to give `Legos` two more parameters, `count` and `spacing`, and compute the smoke height from them as `(count - 1) * spacing + 1`, which is one unit above the top piece. With the current values, 3 pieces at 0.5, this gives (3 - 1) * 0.5 + 1 = 2, exactly where the smoke sits now. The front group therefore does not change at all. It still has pieces at 0, 0.5 and 1, smoke at 2, and three pieces in its count.

The back group becomes Legos("LegosBack", -1, 4, 0.5f). Its pieces land at 0, 0.5, 1 and 1.5, and its smoke at (4 - 1) * 0.5 + 1 = 2.5. Its watched line currently reads "LegosBack built=k/3 …" and will read "LegosBack built=k/4 …". The task asks for this visible difference on purpose. The back group's object name, its x position and its place in the watch order stay the same.

I also considered keeping the two-argument `Legos` as an overload that defaults to 3 and 0.5f. `Legos` is private to this static class, though, and both call sites are changed anyway. A default overload would just be a second place holding the magic numbers. I am passing the values explicitly at each call, with a short comment explaining why the back group differs.

I also considered letting each call pass the smoke height directly. That would keep the coupling this change is meant to remove, so the height is derived from the stack instead.

To make the new behaviour observable, the per-group watched line gains " smoke y=" followed by `Host.F` of the emitter's local y. I look the emitter up the same way the line already does, through `GetComponentsInChildren<STSmokeEmitter>()[0]` inside the lambda. I am not caching it at build time, because that would change when the lookup runs, and nothing here asks for that. The front line will end with the smoke y of 2 and the back line with 2.5, in whatever format `Host.F` produces. The comment above that loop still says `[0]` is the single emitter that `Legos` puts under each group. That stays true, and I extend the comment to mention the new height.

For edge cases, a count of 1 gives a single piece at y 0 with the smoke at 1, which is reasonable. A count of 0 leaves `LegoPieces` empty, puts the smoke at 1 - spacing, and makes the line print "built=0/0". Both call sites pass 3 and 4, and the file has no argument checks anywhere. I am not adding a guard for a case no caller hits. The doc comment is rewritten, because its "three pieces at 0, 0.5 and 1" and "at y 2" are now only the front group's values. The header at the top of the file says "two lego groups with smoke emitters", and I add that they have different heights.

A test, or a look at the printed lines, should confirm three things. The front group is still "built=…/3" with smoke at y 2. The back group reads "…/4" with smoke at y 2.5. fullyBuilt on the back group only becomes true once all four pieces are enabled, not after three. The other watched lines, the train, station, snow and leaf, are untouched and should print exactly what they do today.

@@ -1,5 +1,6 @@
 // The Stick Together scene: the train with its wheels and cars, the sky, ground, track and weather, two lego
-// groups with smoke emitters, the station, the snow, a tree leaf in front and one behind, and a test button.
+// groups of different heights with smoke emitters, the station, the snow, a tree leaf in front and one behind,
+// and a test button.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,8 +37,10 @@
 		controller.ground.fallX = -20;
 		controller.ground.winterX = -30;
 		controller.track = Host.Make("Track", 0, -5, 0, typeof(STTrack)).GetComponent<STTrack>();
-		controller.trainLegosFront = Legos("LegosFront", 1);
-		controller.trainLegosBack = Legos("LegosBack", -1);
+		// The front group is three pieces half a unit apart; the back group is a four-piece stack,
+		// so the build count and fullyBuilt are also watched on a group of another height.
+		controller.trainLegosFront = Legos("LegosFront", 1, 3, 0.5f);
+		controller.trainLegosBack = Legos("LegosBack", -1, 4, 0.5f);
 
 		controller.weather = Host.Make("Weather", 0, 0, -5, typeof(MeshRenderer), typeof(STWeather), typeof(STSpringWeather), typeof(STWinterWeather));
 		// The weather renderer starts off, so the first watched line prints weather=none; once it
@@ -77,10 +80,11 @@
 			+ " weather=" + (controller.weather.renderer.enabled ? controller.weather.renderer.sharedMaterial.name : "none"));
 		Host.Watch(() => "Train speed=" + Host.F(STTrain.speed) + stopped + " wheel z=" + Host.F(train.wheels[0].transform.localEulerAngles.z) + " | Station z=" + Host.F(controller.trainStation.transform.position.z));
 		// Each pass captures its own group; [0] is the single STSmokeEmitter that Legos puts under
-		// each group.
+		// each group, and its local y shows that it sits one unit above that group's top piece.
 		foreach (LegoGroup group in new[] { controller.trainLegosFront, controller.trainLegosBack })
 			Host.Watch(() => group.name + " built=" + group.LegoPieces.Count(p => p.renderer.enabled) + "/" + group.LegoPieces.Count + " fullyBuilt=" + group.fullyBuilt
-				+ " smoke=" + group.GetComponentsInChildren<STSmokeEmitter>()[0].emitting);
+				+ " smoke=" + group.GetComponentsInChildren<STSmokeEmitter>()[0].emitting
+				+ " smoke y=" + Host.F(group.GetComponentsInChildren<STSmokeEmitter>()[0].transform.localPosition.y));
 		Host.Watch(() => "AmbientSnow flakes=" + snow.transform.childCount + (snow.transform.childCount > 0 ? " first=" + Host.V(snow.transform.GetChild(0).localPosition) : ""));
 		Host.Watch(() => "LeafFront parent=" + (front.transform.parent == null ? "none" : front.transform.parent.name) + " scale=" + Host.F(front.transform.localScale.x)
 			+ " | LeafBack renderQueue=" + back.renderer.material.renderQueue);
@@ -88,15 +92,17 @@
 
 	/// <summary>
 	/// The group is read as a LegoGroup, whose Start subscribes only to pieces already in
-	/// LegoPieces, so the three pieces, at local y 0, 0.5 and 1, are added here; the smoke child
-	/// sits above them at y 2.
+	/// LegoPieces, so the count pieces are added here, stacked from local y 0 in steps of
+	/// spacing: three pieces at 0.5 sit at y 0, 0.5 and 1. The smoke child sits one unit above
+	/// the top piece, at (count - 1) * spacing + 1, which is y 2 for that stack and y 2.5 for
+	/// four pieces at 0.5.
 	/// </summary>
-	static LegoGroup Legos(string name, float x) {
+	static LegoGroup Legos(string name, float x, int count, float spacing) {
 		GameObject go = Host.Make(name, x, -1, 0, typeof(STLegoGroup));
 		LegoGroup group = go.GetComponent<LegoGroup>();
-		for (int i = 0; i < 3; i++)
-			group.LegoPieces.Add(Host.Make(go, name + "Piece" + i, 0, i * 0.5f, 0, typeof(MeshRenderer), typeof(LegoPiece)).GetComponent<LegoPiece>());
-		Host.Make(go, name + "Smoke", 0, 2, 0, typeof(STSmokeEmitter));
+		for (int i = 0; i < count; i++)
+			group.LegoPieces.Add(Host.Make(go, name + "Piece" + i, 0, i * spacing, 0, typeof(MeshRenderer), typeof(LegoPiece)).GetComponent<LegoPiece>());
+		Host.Make(go, name + "Smoke", 0, (count - 1) * spacing + 1, 0, typeof(STSmokeEmitter));
 		return group;
 	}
 }
